The payment mode setting names five choices in its label (CASH, CARD, UPI, BHARATQR, ALL), yet it is checked only as general text, so a misspelt mode is not caught against that list. The receipt width is likewise checked only as a general integer, with no regard to whether a receipt could be laid out at that width.

Accept only the five listed modes, in any letter case, and only widths from 16 to 132 characters, with that range stated in the width's label. Mistakes should surface during configuration, not at the till. Defaults and the payment mode label stay as they are.

The payment mode is registered with a label that spells out five choices, a default of ALL, and SettingsService.ValidateString as its check. That same validator serves the API key just above it, so it cannot know anything about payment modes. The list exists only as prose for the person typing. Receipt width has the same gap: its default is 40 and its check is SettingsService.ValidateInt, whose name promises an integer and nothing about a usable line length.

Take CRAD as a payment mode. Today it goes to ValidateString, which probably accepts it because it is non-empty text, and the mistake then shows only when a payment is attempted. With the new check it is compared with the five modes, matches none and is refused. A width of 5 is a valid integer, so ValidateInt probably lets it through; the new check refuses it because it is below 16. The defaults ALL and 40 pass both new checks.

I want the permitted modes written down once. If the validator had its own list beside the label text, the two could drift apart and the screen would advertise a mode that the check refuses. So the label is built from the same array, joined with a comma and a space, which produces exactly the wording it has now. The width limits are treated the same way: two constants feed both the comparison and the label. That label does change, to "Width of receipts in characters (16 to 132)", because a refused width is confusing if the permitted range is not shown.

The checks belong here and not in the shared SettingsService. Tightening ValidateString would affect the user name, terminal ID and API key, which really are free text, and adding mode names to a shared class would give it knowledge only this plugin needs. The registration already accepts any suitable method as a validator, so two private methods next to the settings they guard are enough. An enum for the modes is another option, but the setting is declared as DataType.String, and changing that could disturb values already saved.

Both methods take an object, since settings here hold strings, integers and a date through the same property. I convert the value to text with the invariant culture first, so a width passes whether it arrives as the integer 40 or as the text "40" from a form or a stored file. Null becomes empty text, which matches no mode and does not parse as an integer, so both methods return false without throwing. A width such as 40.5 also fails to parse and is refused.

Letter case needs a decision. Someone may already have card stored in lower case, and refusing it would break a configuration over something the label never mentions, so the comparison ignores case. Surrounding spaces are different: a validator only answers yes or no and cannot tidy the value, so " CARD" would go on with its space if accepted. It is refused, as is "CASH, CARD", because the label offers ALL for the broad case. The width range is deliberately generous, covering narrow roll printers up to wide page layouts. A saved width outside it will now fail verification; whether that happens on load or only when settings are saved still has to be checked in the settings service.

Tests should pin each of the five modes, one in lower case, and refusals for CRAD, empty text, null and a padded mode. For the width they should cover 15, 16, 132 and 133, plus 40 as both an integer and a string, and non-numeric text. One more should compare the payment mode label with its present wording. The plugin hands its settings service to CreateSettings and keeps what comes back, and that signature and return value are untouched.

@@ -1,6 +1,8 @@
 /*
  * Registers the plugin's configurable settings with their labels, defaults, data types and
- * validators. It returns the same settings service it was given.
+ * validators. It returns the same settings service it was given. The payment mode and the
+ * receipt width are checked against the limits defined here; the other editable settings use
+ * the shared validators of SettingsService.
  */
 namespace MelveDex.Plugin.RazorPay;
 
@@ -8,9 +10,18 @@
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Globalization;
 
 internal static class Settings
 {
+    // The modes a user can choose from. The label of the setting is built from this list, so the
+    // text on screen and the check always agree.
+    private static readonly string[] PaymentModes = { "CASH", "CARD", "UPI", "BHARATQR", "ALL" };
+
+    // Limits for the receipt width, in characters per line.
+    private const int MinReceiptLineWidth = 16;
+    private const int MaxReceiptLineWidth = 132;
+
     internal static ISettingsService CreateSettings(ISettingsService settingsService)
     {
         // VerifyValue rejects every value and the entry is flagged read-only, so the description
@@ -50,14 +61,33 @@
         settingsService.AddSetting(new Setting(SettingType.HttpEndpoint, "API Endpoint (Refund, Void, GetLastTrans, GetReceipt)", "https://demo.ezetap.com/api/2.0/", DataType.String, SettingsService.ValidatePath));
         settingsService.AddSetting(new Setting(SettingType.ApiKey, "API Key", "Insert API Key here", DataType.String, SettingsService.ValidateString, false, true, false));
 
-        settingsService.AddSetting(new Setting(SettingType.PaymentMode, "Payment Mode (CASH, CARD, UPI, BHARATQR, ALL)", "ALL", DataType.String, SettingsService.ValidateString));
+        settingsService.AddSetting(new Setting(SettingType.PaymentMode, $"Payment Mode ({string.Join(", ", PaymentModes)})", "ALL", DataType.String, ValidatePaymentMode));
         // Given in seconds. EFTService multiplies it by 1000 to set the purchase cancellation
         // timer, so the default of 180 gives three minutes.
         settingsService.AddSetting(new Setting(SettingType.TimeoutValue, "Timeout value in seconds until transaction is cancelled", 180, DataType.Int, SettingsService.ValidateTimeout));
         settingsService.AddSetting(new Setting(SettingType.DelayValue, "Delay value in seconds between polling status", 1, DataType.Int, SettingsService.ValidateTimeout));
         // Passed as the line width to every receipt and report parse in ResponseHandler.
-        settingsService.AddSetting(new Setting(SettingType.ReceiptLineWidth, "Width of receipts", 40, DataType.Int, SettingsService.ValidateInt));
+        settingsService.AddSetting(new Setting(SettingType.ReceiptLineWidth, $"Width of receipts in characters ({MinReceiptLineWidth} to {MaxReceiptLineWidth})", 40, DataType.Int, ValidateReceiptLineWidth));
 
         return settingsService;
     }
+
+    // Accepts exactly one of the listed modes, in any letter case. Spaces around the mode are
+    // refused, because a validator cannot tidy the value it is given.
+    private static bool ValidatePaymentMode(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        return Array.Exists(PaymentModes, mode => string.Equals(mode, text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Accepts a whole number within the width limits, given either as a number or as text.
+    private static bool ValidateReceiptLineWidth(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var width)
+            && width >= MinReceiptLineWidth
+            && width <= MaxReceiptLineWidth;
+    }
 }
